Deleting a truck row after changing its number or tank type leaves stale data in the detail table. If a loaded number is changed and the row is then deleted, the matching detail rows keep the changed number in s_truckno. If the tank type is changed first, they keep the changed s_tanktype. Deleting can also clear the number from another truck's detail rows. Deleting an edited row should clean up the detail rows that the loaded row belonged to. Deleting an unedited row, or one with no loaded value, should behave as it does today.

The delete handler takes the number and type from the grid cells as they stand at that moment and passes them to Settanktype and SetTruckno as the old values. That is right only while the row is unedited. SetTruckno finds detail rows by ctnno, and Settanktype finds them by the fifth character of contno together with s_truckno. The two methods write s_truckno and s_tanktype, so an edit in the grid moves those columns on, while ctnno and contno still hold what the row was loaded with.

CellValueChanged already respects this. It reads the Original version of truckno and tanktype and uses that as the old value, so changing A1 to B2 and then to C3 looks up A1 both times. Delete is the one path that skips this and uses the current text. So the two disagree as soon as a row is edited and then removed.

Take a row loaded as A1 with type 2, and a detail row with ctnno A1 and contno ABCD2XYZ. The user changes the number to B2, so s_truckno becomes B2. On delete, the present lines call Settanktype with 2 and B2, which matches and blanks s_tanktype, but then SetTruckno looks for ctnno B2, finds nothing here, and s_truckno stays at B2 for a truck no longer in the list. With the loaded number, SetTruckno looks for A1 and clears it. If the list also holds another truck loaded as B2, the present lookup is worse: it clears that other truck's s_truckno.

The type fails in the same way. If the user changes type 2 to 4 and leaves the number alone, s_tanktype becomes 4. Delete then asks for a fifth character of 4, which ABCD2XYZ does not have, so the 4 survives. Passing the loaded 2 finds the row and blanks it. The third argument of Settanktype has to remain the current number, though, because that filter compares s_truckno, which follows the edit. Switching all the arguments to loaded values would break the rename case that works now.

I considered calling AcceptChanges after each edit so that Original tracks the grid, but that goes the wrong way: the next edit would look up ctnno by the edited number and miss. Searching by s_truckno in SetTruckno is another option, but it would change which rows ordinary edits touch. Reading the loaded value on delete fits the scheme the form already has, so I put that read in one small method and let both branches of CellValueChanged use it too. It asks HasVersion instead of catching an exception, and gives an empty string in the same cases as before: no Original version, or a null one.

Rows with no loaded value need care. A row made with New has no Original version, and a blank padding row has a null one. Today deleting such a row still runs both lookups with whatever is typed in it. I keep that by falling back to the current cell when the loaded value is empty, separately for number and type, since a row can be loaded with a number and no type. For an unedited row the loaded and current values are the same, so nothing moves there.

One overlap stays as it is. If two rows end up with the same number and their contno values share the fifth character, blanking the type on delete reaches both trucks' detail rows, because s_truckno is all that tells them apart in that filter. That is a matter of duplicate numbers, not of which old value is used, so I leave it alone.

Both store forms pass MySet.Tables[1] as the detail table, so leftovers land directly in the data they work on. A test should load A1 with type 2, rename it to B2, delete it, and expect both s_ columns to be empty. A second should change only the type before deleting. A third should hold a separate detail row with ctnno B2 and check that its s_truckno survives, and a fourth should delete an untouched row and a newly added one to pin today's behaviour.

@@ -386,11 +386,22 @@
             if (Dgv.Rows.Count > 0)
             {
                 string truckNumber = ((Dgv[0, Dgv.CurrentRow.Index].Value != null) ? Dgv[0, Dgv.CurrentRow.Index].Value.ToString() : "");
-                string arg_oldtanktype = ((Dgv[1, Dgv.CurrentRow.Index].Value != null) ? Dgv[1, Dgv.CurrentRow.Index].Value.ToString() : "");
+                // Detail rows are looked up by the loaded values, as in CellValueChanged. Rows
+                // without a loaded value fall back to what the grid shows now.
+                string arg_oldtanktype = LoadedValue(Dgv.CurrentRow.Index, "tanktype");
+                if (arg_oldtanktype == "")
+                {
+                    arg_oldtanktype = ((Dgv[1, Dgv.CurrentRow.Index].Value != null) ? Dgv[1, Dgv.CurrentRow.Index].Value.ToString() : "");
+                }
+                string arg_oldtruckno = LoadedValue(Dgv.CurrentRow.Index, "truckno");
+                if (arg_oldtruckno == "")
+                {
+                    arg_oldtruckno = truckNumber;
+                }
                 // Before the row goes, detail rows linked to this number have their s_tanktype
                 // blanked and then their s_truckno cleared, as the blanking finds them by s_truckno.
                 Settanktype(arg_oldtanktype, "", truckNumber);
-                SetTruckno(truckNumber, "");
+                SetTruckno(arg_oldtruckno, "");
                 // The removed row's values are left out of the strings OK builds.
                 Dgv.Rows.RemoveAt(Dgv.CurrentRow.Index);
             }
@@ -476,20 +487,9 @@
                 string newTruckNumber = ((Dgv[0, e.RowIndex].Value != null) ? Dgv[0, e.RowIndex].Value.ToString() : "");
                 // SetTruckno below receives the text as typed, before upper-casing.
                 Dgv[0, e.RowIndex].Value = newTruckNumber.ToUpper();
-                DataRow row = ((DataRowView)Dgv.Rows[Dgv.CurrentRow.Index].DataBoundItem).Row;
-                string arg_oldtruckno;
-                // Rows added by New are in the Added state and have no Original version, so the
-                // read throws and the old number counts as "". AcceptChanges runs only in SetSpec,
-                // so repeated edits all see the loaded value: changing A1 to B2 and then to C3
-                // passes A1 both times.
-                try
-                {
-                    arg_oldtruckno = ((row["truckno", DataRowVersion.Original] != DBNull.Value) ? row["truckno", DataRowVersion.Original].ToString() : "");
-                }
-                catch (Exception)
-                {
-                    arg_oldtruckno = "";
-                }
+                // AcceptChanges runs only in SetSpec, so repeated edits all see the loaded value:
+                // changing A1 to B2 and then to C3 passes A1 both times.
+                string arg_oldtruckno = LoadedValue(Dgv.CurrentRow.Index, "truckno");
                 if (arg_oldtruckno != "")
                 {
                     SetTruckno(arg_oldtruckno, newTruckNumber);
@@ -501,16 +501,7 @@
                 return;
             }
             Lbl_Tip.Visible = false;
-            DataRow currentRow = ((DataRowView)Dgv.Rows[Dgv.CurrentRow.Index].DataBoundItem).Row;
-            string arg_oldtanktype;
-            try
-            {
-                arg_oldtanktype = ((currentRow["tanktype", DataRowVersion.Original] != DBNull.Value) ? currentRow["tanktype", DataRowVersion.Original].ToString() : "");
-            }
-            catch (Exception)
-            {
-                arg_oldtanktype = "";
-            }
+            string arg_oldtanktype = LoadedValue(Dgv.CurrentRow.Index, "tanktype");
             if (arg_oldtanktype != "")
             {
                 string newTankType = ((Dgv[1, e.RowIndex].Value != null) ? Dgv[1, e.RowIndex].Value.ToString() : "");
@@ -521,10 +512,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Original value of a grid row's column, or "" if it was loaded blank or the
+        /// row was added by New and so has no Original version.
+        /// </summary>
+        private string LoadedValue(int rowIndex, string columnName)
+        {
+            DataRow row = ((DataRowView)Dgv.Rows[rowIndex].DataBoundItem).Row;
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return "";
+            }
+            return ((row[columnName, DataRowVersion.Original] != DBNull.Value) ? row[columnName, DataRowVersion.Original].ToString() : "");
+        }
+
         private void SetTruckno(string arg_oldtruckno, string arg_newtruckno)
         {
             // Quotes are doubled for the filter expression, so O'K becomes ctnno='O''K'; null is
-            // treated as "". Rows whose ctnno matches get the new s_truckno.
+            // treated as "". Rows whose ctnno matches get the new s_truckno. ctnno itself is not
+            // changed here, so an edited row must pass its loaded number.
             DataRow[] linkedRows = Pdtable.Select("ctnno='" + (arg_oldtruckno ?? "").Replace("'", "''") + "'");
             if (linkedRows.Length > 0)
             {
@@ -540,7 +546,7 @@
             arg_oldtanktype = arg_oldtanktype.Replace("'", "''");
             // SUBSTRING in a DataColumn expression counts from 1, so this compares the fifth
             // character of contno. Only a one-character old tank type can match: contno "ABCD2XYZ"
-            // matches old type "2".
+            // matches old type "2", so an edited row must pass its loaded type.
             DataRow[] linkedRows = Pdtable.Select("SUBSTRING(contno,5,1)='" + arg_oldtanktype + "' and s_truckno='" + (arg_truckno ?? "").Replace("'", "''") + "'");
             if (linkedRows.Length > 0)
             {
